Five of the wrappers in the native plugin bridge (power scheme, brightness, hotkey indicator, battery threshold and peak-cut config) repeat the same fifteen-line body. Each builds a success/failure response, runs one command, and on an exception fills the error code and description and logs them. Only the command call differs. Any change to how these failures are reported has to be made five times, and one copy already differs in layout from the others. These wrappers should share one implementation, and callers should see the same responses and error text as today.

Each of SetPowerScheme, SetBrightness, SetHotkeySetIndicator, SetBatteryThreshold and SetPeakCutConfig follows the same pattern. It creates an IsSuccessResponse and its own command object, assigns the command's boolean result to Success inside a try, and in the catch copies ex.HResult into Code. It also sets Desc to the stack trace, then "\r\n Message: ", then the message, and passes Desc to Logger.Error. Finally it returns CreateResponseObject(). The only real variation is which command class is constructed and which method is called. The other differences are incidental: whether the response or the command is created first, and a stray blank line before the return in SetPeakCutConfig. The explanatory comment about Success keeping its constructor value appears only in SetPowerScheme, although it describes all five.

Because the catch block is written out five times, it is easy for the copies to drift. For example, a change to the Desc format in one wrapper would leave the others reporting errors differently. The wrappers that return a command's whole response object (GetRegValue, QueryAppStatus and the rest) use a different response type each time. I leave those alone. Sharing their catch would need a common base or interface for the response types, and nothing in this file names one. IsSuccessResponse, by contrast, is one concrete type already used here, so a helper built around it needs nothing new from elsewhere.

I will add one private static helper that takes a Func<bool> for the command call. It builds the IsSuccessResponse, runs the delegate inside the same try, applies the same catch, and returns CreateResponseObject(). Each of the five public methods then constructs its command and returns the helper's result, passing a lambda that calls the command method with the request. The public signatures stay exactly as they are, so the contract handler's calls still compile and get a Response back as before. Func comes from System, which the file already imports.

I deliberately keep the command construction outside the delegate. In the present code every command object is created before the try, so an exception from a command constructor escapes the wrapper instead of being turned into an error response. If I moved the construction into the lambda, that exception would start being caught, and a caller would get a response with Code set where it currently gets a thrown exception. Creating the command first and capturing it in the lambda preserves that boundary.

I also considered passing the command object and a method group instead of a lambda. The five commands are different classes with different method names, though, and only the lambda lets each call keep its own request type without a common interface. A Func<bool> is the smallest shape that fits all five.

One ordering detail changes slightly. In SetBrightness, SetHotkeySetIndicator, SetBatteryThreshold and SetPeakCutConfig, the IsSuccessResponse is currently constructed before the command. With the helper it is constructed after the command, as SetPowerScheme already does. A response object's constructor should have nothing to do with the command, so I do not expect this to matter. It is the only reordering, and all five wrappers become consistent with it.

Take a call to SetBrightness where BrightnessCommand.SetBrightness returns true. Today the response gets Success = true, Code and Desc stay at their constructor defaults, and CreateResponseObject() turns that into the Response. With the helper, the same IsSuccessResponse gets Success = true from the delegate and goes through the same CreateResponseObject() call, so the result is identical.

Now suppose PeakCutCommand.SetPeakCutConfig throws an InvalidOperationException with the message "bad config". Today the catch sets Code to that exception's HResult, -2146233079, and Desc to the stack trace followed by "\r\n Message: bad config". It logs Desc and returns a response whose Success keeps its constructor value. The helper does the same: the same Code, the same " Message: bad config" suffix, the same log call and the same Success. The one observable difference is inside the stack-trace part of Desc. The trace runs from the throw point to the frame that catches, so its outermost frames now name the lambda and the helper rather than SetPeakCutConfig itself. The lambda's compiler-given name still carries the wrapper's name. The format callers rely on, trace first and message after " Message: ", is unchanged.

The comment that SetPowerScheme carries about Success keeping its constructor value moves onto the helper, where it now documents all five wrappers. Left inside SetPowerScheme, it would describe code that is no longer there. FunctionSmartChargeData keeps its own, different handling, which only logs, and its summary stays true. I put the helper after that method, at the end of the class, so the public wrappers stay together at the top.

A test should check that each of the five wrappers still returns Success = true and an untouched Code when its command succeeds. When a command throws, it should check that Code equals the exception's HResult, that Desc ends with " Message: " and the exception message, and that Logger.Error receives Desc. A further case should have a command constructor throw, to confirm the exception still propagates out of the wrapper rather than being folded into the response.

@@ -80,159 +80,122 @@
         public static Response SetPowerScheme(SetPowerSchemeRequest request)
         {
             PowerSchemeCommand cmd = new PowerSchemeCommand();
+            return RunIsSuccessCommand(() => cmd.SetPowerScheme(request));
+        }
+
+        public static Response SetBrightness(SetBrightnessRequest request)
+        {
+            BrightnessCommand cmd = new BrightnessCommand();
+            return RunIsSuccessCommand(() => cmd.SetBrightness(request));
+        }
+
+        public static Response SetPowerOptionBtn(SetPowerOptionBtnRequest request)
+        {
+            PowerOptionBtnCommand cmd = new PowerOptionBtnCommand();
+            PowerOptionBtnResponse responseObj = new PowerOptionBtnResponse();
+            try
+            {
+                responseObj = cmd.SetPowerOptionBtn(request);
+            }
+            catch (Exception ex)
+            {
+                responseObj.Code = ex.HResult;
+                responseObj.Desc = ex.StackTrace + "\r\n Message: " + ex.Message;
+                Logger.Error(responseObj.Desc);
+            }
+            return responseObj.CreateResponseObject();
+        }
+
+        public static Response SetHotkeyResetDefault()
+        {
+            HotkeySetCommand cmd = new HotkeySetCommand();
+            HotkeyResetDefaultResponse responseObj = new HotkeyResetDefaultResponse();
+            try
+            {
+                responseObj = cmd.SetHotkeyResetDefault();
+            }
+            catch (Exception ex)
+            {
+                responseObj.Code = ex.HResult;
+                responseObj.Desc = ex.StackTrace + "\r\n Message: " + ex.Message;
+                Logger.Error(responseObj.Desc);
+            }
+            return responseObj.CreateResponseObject();
+        }
+        
+        public static Response SetHotkeySetIndicator(SetHotkeySetIndicatorRequest request)
+        {
+            HotkeySetCommand cmd = new HotkeySetCommand();
+            return RunIsSuccessCommand(() => cmd.SetHotkeySetIndicator(request));
+        }
+
+         public static Response SetBatteryThreshold(SetBatteryThresholdRequest request)
+        {
+            BatteryThresholdCommand cmd = new BatteryThresholdCommand();
+            return RunIsSuccessCommand(() => cmd.SetBatteryThreshold(request));
+        }
+
+        public static Response SetPeakCutConfig(SetPeakCutConfigRequest request)
+        {
+            PeakCutCommand cmd = new PeakCutCommand();
+            return RunIsSuccessCommand(() => cmd.SetPeakCutConfig(request));
+        }
+
+        public static Response QueryAppStatus(QueryAppStatusRequest request)
+        {
+            QueryAppStatusResponse responseObj = new QueryAppStatusResponse();
+            QueryAppStatusCommand cmd = new QueryAppStatusCommand();
+            try
+            {
+                responseObj = cmd.QueryAppStatus(request);
+            }
+            catch (Exception ex)
+            {
+                responseObj.Code = ex.HResult;
+                responseObj.Desc = ex.StackTrace + "\r\n Message: " + ex.Message;
+                Logger.Error(responseObj.Desc);
+            }
+            return responseObj.CreateResponseObject();
+        }
+
+        /// <summary>
+        /// Unlike the other wrappers, an exception here is only logged. The caller gets an empty
+        /// SmartChargeDataInfo whose CreateResponseObject still reports ErrorCode 0 and "Succeed".
+        /// </summary>
+        public static Response FunctionSmartChargeData(SmartChargeDataInfo request)
+        {
+            SmartChargeDataInfo info = new SmartChargeDataInfo();
+            FunctionSmartCharge cmd = new FunctionSmartCharge();
+            try
+            {
+                info = cmd.QuerySmartChargeData(request);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"{ex.StackTrace}\r\n Message: {ex.Message} Code {ex.HResult}");
+            }
+            return info.CreateResponseObject();
+        }
+
+        /// <summary>
+        /// Shared body of the wrappers whose command only reports success or failure.
+        /// </summary>
+        private static Response RunIsSuccessCommand(Func<bool> command)
+        {
             IsSuccessResponse responseObj = new IsSuccessResponse();
             try
             {
                 // Only Success comes from the command; if it throws, Success keeps the value the
                 // constructor gave it, and Code/Desc carry the error.
-                responseObj.Success = cmd.SetPowerScheme(request);
-            }
-            catch (Exception ex)
-            {
-                responseObj.Code = ex.HResult;
-                responseObj.Desc = ex.StackTrace + "\r\n Message: " + ex.Message;
-                Logger.Error(responseObj.Desc);
-            }
-            return responseObj.CreateResponseObject();
-        }
-
-        public static Response SetBrightness(SetBrightnessRequest request)
-        {
-            IsSuccessResponse responseObj = new IsSuccessResponse();
-            BrightnessCommand cmd = new BrightnessCommand();
-            try
-            {
-                responseObj.Success = cmd.SetBrightness(request);
-            }
-            catch (Exception ex)
-            {
-                responseObj.Code = ex.HResult;
-                responseObj.Desc = ex.StackTrace + "\r\n Message: " + ex.Message;
-                Logger.Error(responseObj.Desc);
-            }
-            return responseObj.CreateResponseObject();
-        }
-
-        public static Response SetPowerOptionBtn(SetPowerOptionBtnRequest request)
-        {
-            PowerOptionBtnCommand cmd = new PowerOptionBtnCommand();
-            PowerOptionBtnResponse responseObj = new PowerOptionBtnResponse();
-            try
-            {
-                responseObj = cmd.SetPowerOptionBtn(request);
-            }
-            catch (Exception ex)
-            {
-                responseObj.Code = ex.HResult;
-                responseObj.Desc = ex.StackTrace + "\r\n Message: " + ex.Message;
-                Logger.Error(responseObj.Desc);
-            }
-            return responseObj.CreateResponseObject();
-        }
-
-        public static Response SetHotkeyResetDefault()
-        {
-            HotkeySetCommand cmd = new HotkeySetCommand();
-            HotkeyResetDefaultResponse responseObj = new HotkeyResetDefaultResponse();
-            try
-            {
-                responseObj = cmd.SetHotkeyResetDefault();
-            }
-            catch (Exception ex)
-            {
-                responseObj.Code = ex.HResult;
-                responseObj.Desc = ex.StackTrace + "\r\n Message: " + ex.Message;
-                Logger.Error(responseObj.Desc);
-            }
-            return responseObj.CreateResponseObject();
-        }
-        
-        public static Response SetHotkeySetIndicator(SetHotkeySetIndicatorRequest request)
-        {
-            IsSuccessResponse responseObj = new IsSuccessResponse();
-            HotkeySetCommand cmd = new HotkeySetCommand();
-            try
-            {
-                responseObj.Success = cmd.SetHotkeySetIndicator(request);
-            }
-            catch (Exception ex)
-            {
-                responseObj.Code = ex.HResult;
-                responseObj.Desc = ex.StackTrace + "\r\n Message: " + ex.Message;
-                Logger.Error(responseObj.Desc);
-            }
-            return responseObj.CreateResponseObject();
-        }
-
-         public static Response SetBatteryThreshold(SetBatteryThresholdRequest request)
-        {
-            IsSuccessResponse responseObj = new IsSuccessResponse();
-            BatteryThresholdCommand cmd = new BatteryThresholdCommand();
-            try
-            {
-                responseObj.Success = cmd.SetBatteryThreshold(request);
-            }
-            catch (Exception ex)
-            {
-                responseObj.Code = ex.HResult;
-                responseObj.Desc = ex.StackTrace + "\r\n Message: " + ex.Message;
-                Logger.Error(responseObj.Desc);
-            }
-            return responseObj.CreateResponseObject();
-        }
-
-        public static Response SetPeakCutConfig(SetPeakCutConfigRequest request)
-        {
-            IsSuccessResponse responseObj = new IsSuccessResponse();
-            PeakCutCommand cmd = new PeakCutCommand();
-            try
-            {
-                responseObj.Success = cmd.SetPeakCutConfig(request);
-            }
-            catch (Exception ex)
-            {
-                responseObj.Code = ex.HResult;
-                responseObj.Desc = ex.StackTrace + "\r\n Message: " + ex.Message;
-                Logger.Error(responseObj.Desc);
-            }
-
-            return responseObj.CreateResponseObject();
-        }
-
-        public static Response QueryAppStatus(QueryAppStatusRequest request)
-        {
-            QueryAppStatusResponse responseObj = new QueryAppStatusResponse();
-            QueryAppStatusCommand cmd = new QueryAppStatusCommand();
-            try
-            {
-                responseObj = cmd.QueryAppStatus(request);
-            }
-            catch (Exception ex)
-            {
-                responseObj.Code = ex.HResult;
-                responseObj.Desc = ex.StackTrace + "\r\n Message: " + ex.Message;
-                Logger.Error(responseObj.Desc);
-            }
-            return responseObj.CreateResponseObject();
-        }
-
-        /// <summary>
-        /// Unlike the other wrappers, an exception here is only logged. The caller gets an empty
-        /// SmartChargeDataInfo whose CreateResponseObject still reports ErrorCode 0 and "Succeed".
-        /// </summary>
-        public static Response FunctionSmartChargeData(SmartChargeDataInfo request)
-        {
-            SmartChargeDataInfo info = new SmartChargeDataInfo();
-            FunctionSmartCharge cmd = new FunctionSmartCharge();
-            try
-            {
-                info = cmd.QuerySmartChargeData(request);
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"{ex.StackTrace}\r\n Message: {ex.Message} Code {ex.HResult}");
-            }
-            return info.CreateResponseObject();
+                responseObj.Success = command();
+            }
+            catch (Exception ex)
+            {
+                responseObj.Code = ex.HResult;
+                responseObj.Desc = ex.StackTrace + "\r\n Message: " + ex.Message;
+                Logger.Error(responseObj.Desc);
+            }
+            return responseObj.CreateResponseObject();
         }
 
     }
